The predefined entries of Table0384 carry English text in GermanInterpretation, word for word the same as Description. Anything that shows the German wording to a German-speaking user therefore shows English instead. All twelve entries should give a proper German term there. GetTable0384 accepts the text held in GermanInterpretation today, because it equals the description, and it should go on accepting it in German, ignoring case. Every code and English description must keep resolving to the same entry, and codes and descriptions themselves must not change.

Each predefined entry is built from three strings: a code, a description and a germanInterpretation. In all twelve the third argument repeats the second, so PW has "Purified Water" both as Description and as GermanInterpretation. The field exists to hold something different from the description, and here it never does. The header comment even records this as a property of the table. Nothing fails, which makes it easy to miss: a caller that asks for the German text simply gets English back.

The cause is the data passed in the declarations, so that is where I correct it. I could translate at the point of display, but then the field would stay wrong and each consumer would need its own wording. I keep the codes, the descriptions and the declaration order as they are and replace only the third argument. PW becomes "Gereinigtes Wasser", OT becomes "Sonstiges", DI becomes "Verdünnungsmittel". The terms should be read by someone who knows laboratory German, above all SC and LI, where the English is itself rather abstract.

Translating alone would quietly break something. GetTable0384 compares the input with Value and Description only. Today, passing PW.GermanInterpretation gives the method "Purified Water", which matches the description and returns PW. Once the field holds "Gereinigtes Wasser", the same call would match neither comparison and return null. Probably some code takes a selected German label back to its entry this way, so the lookup has to learn about the German text at the same time as the texts change.

I could add a third comparison to the existing condition, but that would put the German text on an equal footing with codes and descriptions. FirstOrDefault takes the first hit in list order, so a predefined entry could then win over an entry constructed later whose description happens to be "Sonstiges", and that lookup would change its answer. I prefer a second search that runs only when the first finds nothing. Every input that resolves now then resolves to the same entry, and only inputs that give null today can give something new.

Two inputs show the effect. "gereinigtes wasser" returns null at present, since no code or description equals it; afterwards the first search still finds nothing, the second matches the German text of PW regardless of case, and PW comes back. "purified water" returns PW now and does so afterwards from the first search, without reaching the second. That also covers any English text that was saved from GermanInterpretation earlier, because it is still the description.

Some edges are worth stating. Null or empty input leaves through the guard before either search, so an entry constructed with a null German text cannot match by accident, and the static string.Equals copes with that null. An entry constructed elsewhere with its own German wording becomes findable by that wording too, which follows from the same rule. Partial text stays unmatched: "Wasser" returns null just as "Water" does. Some terms contain umlauts; the ordinal comparison ignores their case but does not treat "u" as "ü", so the source file has to be saved as UTF-8 for the texts to come out right.

Both comments that describe the old state need to follow: the header says the German text equals the description, and the method summary explains null for "Water" by the description alone. A test should pin the twelve German texts, check that each entry's code, description and GermanInterpretation all lead back to that same entry, and confirm null for "Wasser". One more case should construct an entry whose description equals a predefined German text and check that the description still wins. Whether any screen or export compares GermanInterpretation with a fixed English string still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds twelve predefined entries that register themselves in the static List in declaration
- * order, each with GermanInterpretation equal to its description. GetTable0384 resolves text by
- * code or description, and ToString returns the code.
+ * order, each with an English description and its German counterpart in GermanInterpretation.
+ * GetTable0384 resolves text by code or description, then by German text, and ToString returns
+ * the code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +20,18 @@
         /// would break type initialisation.
         /// </summary>
         public static readonly List<Table0384> List = new List<Table0384>();
-        public static readonly Table0384 SR = new Table0384("SR", "Single Test Reagent", "Single Test Reagent");
-        public static readonly Table0384 MR = new Table0384("MR", "Multiple Test Reagent", "Multiple Test Reagent");
-        public static readonly Table0384 DI = new Table0384("DI", "Diluent", "Diluent");
-        public static readonly Table0384 PT = new Table0384("PT", "Pretreatment", "Pretreatment");
-        public static readonly Table0384 RC = new Table0384("RC", "Reagent Calibrator", "Reagent Calibrator");
-        public static readonly Table0384 CO = new Table0384("CO", "Control Reagent", "Control Reagent");
-        public static readonly Table0384 PW = new Table0384("PW", "Purified Water", "Purified Water");
-        public static readonly Table0384 LW = new Table0384("LW", "Liquid Waste", "Liquid Waste");
-        public static readonly Table0384 SW = new Table0384("SW", "Solid Waste", "Solid Waste");
-        public static readonly Table0384 SC = new Table0384("SC", "Countable Solid Item", "Countable Solid Item");
-        public static readonly Table0384 LI = new Table0384("LI", "Measurable Liquid Item", "Measurable Liquid Item");
-        public static readonly Table0384 OT = new Table0384("OT", "Other", "Other");
+        public static readonly Table0384 SR = new Table0384("SR", "Single Test Reagent", "Einzeltestreagenz");
+        public static readonly Table0384 MR = new Table0384("MR", "Multiple Test Reagent", "Mehrfachtestreagenz");
+        public static readonly Table0384 DI = new Table0384("DI", "Diluent", "Verdünnungsmittel");
+        public static readonly Table0384 PT = new Table0384("PT", "Pretreatment", "Vorbehandlung");
+        public static readonly Table0384 RC = new Table0384("RC", "Reagent Calibrator", "Reagenzkalibrator");
+        public static readonly Table0384 CO = new Table0384("CO", "Control Reagent", "Kontrollreagenz");
+        public static readonly Table0384 PW = new Table0384("PW", "Purified Water", "Gereinigtes Wasser");
+        public static readonly Table0384 LW = new Table0384("LW", "Liquid Waste", "Flüssigabfall");
+        public static readonly Table0384 SW = new Table0384("SW", "Solid Waste", "Feststoffabfall");
+        public static readonly Table0384 SC = new Table0384("SC", "Countable Solid Item", "Zählbarer fester Artikel");
+        public static readonly Table0384 LI = new Table0384("LI", "Measurable Liquid Item", "Messbarer flüssiger Artikel");
+        public static readonly Table0384 OT = new Table0384("OT", "Other", "Sonstiges");
 
         public Table0384(string value, string description, string germanInterpretation)
         {
@@ -42,13 +43,16 @@
 
         /// <summary>
         /// Null or empty input returns null. "di" returns DI and "purified water" returns PW;
-        /// "Water" returns null because only the full description matches. If a runtime entry
-        /// reused a code, the earlier predefined entry would still be returned.
+        /// "gereinigtes wasser" also returns PW, but German text is tried only when no code or
+        /// description matches. "Water" and "Wasser" return null because only a full text matches.
+        /// If a runtime entry reused a code, the earlier predefined entry would still be returned.
         /// </summary>
         public static Table0384 GetTable0384(string matchname)
         {
             if (string.IsNullOrEmpty(matchname)) { return null; }
             return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault()
+                ?? List.Where(item => item != null).Where(item => string.Equals(item.GermanInterpretation, matchname, System.StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefault();
         }
 
